The warning and error thresholds for pickup reject rates belong together: the error threshold must be higher than the warning threshold. Today each is sent on its own. Nothing checks the pair, the rule is documented only on the error side, and changing both can leave them briefly inverted on a running line. Callers should be able to change both thresholds in one step, and to switch on the automatic line stop with all its settings in one step. Inconsistent values should be refused before anything is sent. Existing operations and the service contract must stay as they are.

The settings here are not independent, but the contract treats them as if they were. set_WarningThreshold_Long and set_ErrorThreshold_Long each take the three ids and a single int, so no single call ever sees both numbers. The only statement of how they relate is prose on the value parameter of the error setters, which asks for a higher value than the warning threshold. The warning setters say only that the value is a limit at which a warning is given. Someone who reads just that side has no hint that a second number matters.

Two things follow. First, a caller can send a warning threshold of 10 and an error threshold of 5 without anything in the signatures objecting. The line would then stop at a rate below the one that is meant to warn the operator first, which makes the warning pointless. Whether the server rejects such a pair still has to be checked; these declarations promise nothing about it.

Second, even a caller with a perfectly good pair has to choose an order for two separate calls, and the obvious choice is sometimes wrong. Take stored thresholds of 5 and 10 and a wanted pair of 12 and 20. Sending the warning first leaves 12 and 10 in place until the second call arrives. Going back from 12 and 20 to 5 and 10 has the mirror problem: sending the error first leaves 12 and 10 again. So neither fixed order works in both directions.

That in-between state matters because Enabled may already be true. Its value description says it initiates an automatic line stop if rate errors are too high, so an error limit that drops below the warning limit, even for a moment, is a limit that can act on a real line. If the second call fails, the moment becomes permanent until somebody notices.

The right order can be decided from one extra number, the error threshold stored now. If the new warning value is below it, the warning can go first: the state in between is the new warning against the old error, which is ordered, and the final pair is ordered because it was checked. If the new warning value is equal to or above the current error threshold, the error goes first. The old warning lies below the old error, which is no higher than the new warning, which is below the new error, so the state in between is ordered too.

With the numbers above, 12 is not below 10, so the calls go out as error 20 and then warning 12, and the thresholds pass through 5 and 20. On the way back, 5 is below 20, so warning 5 goes first and then error 10, again through 5 and 20. A requested pair of 10 and 5, or of 10 and 10, throws an ArgumentException before any call is made. Equality has to be refused as well, because the existing text asks for a higher error value, not an equal one.

The tempting alternative is a new operation that carries both values, so that the server could apply them together. That would be stronger, but it changes the service contract. A server that does not know the operation could not answer it, and any class implementing IPickupRejectRateHandling would stop compiling. I prefer extension methods on the interface, declared beside it. They only use setters that already exist, so the operations on the wire keep their names and their parameters.

The price is that the two calls are still two calls. I want the documentation to say so plainly: if a call fails, those before it stay in effect. Trying to roll back would be worse, because it needs more calls over a channel that has just failed, and it would need the old warning value too. The SiplaceProInterfaceFault declared on the setters simply travels up to the caller as it does when a setter is called directly.

I ask the caller for the current error threshold instead of reading it inside the helper. A hidden reload would add a round trip, and the caller probably already holds the object's data. If the number passed in is stale, the final pair is still the checked one; only the guarantee about the state in between weakens. That is worth a sentence in the parameter description. The rule also copes with a pair that is already inverted, since both new values are always sent and the result is ordered.

Switching the line stop on has a similar ordering question, so I want a second helper for it. It takes the reference quantity, the two thresholds, the current error threshold and the operator confirmation choice. It sends the reference quantity, then the thresholds through the same ordering logic, then the confirmation setting, and only at the very end sets Enabled to true. For an object that was switched off, a failure halfway leaves it switched off, rather than armed with half of its values.

All checks in that helper have to run before its first call; otherwise a bad threshold would surface only after the reference quantity had already been changed. I also refuse a reference quantity of zero or less there. The value is described as the reference number of pickups for calculating the rejection rate, and a rate over no pickups has no meaning. I leave other ranges alone: nothing here says what unit the thresholds use or what their upper limit is, so inventing one would reject values that may be valid.

I considered switching Enabled to false first and back to true afterwards, which would make the order of the threshold calls irrelevant to a running line. I decide against it, because a fault in the middle would silently leave the protection off on a line that had it. For an object that is already enabled, the ordered calls keep the limits sensible throughout, and the last call merely repeats the value it has.

Existing callers should notice nothing. The proxy class for this object obtains its channel through a private GetChannel that returns IPickupRejectRateHandling, and that type gains no member and loses none. The older int setters keep their attributes and signatures; their comments only point to the safer route, and the warning side now states the rule from its own direction. Callers that hold int ids can use the new helpers directly, since int converts to long implicitly.

A test can use a recording implementation of the interface and look at the sequence of calls. It should pin down raising from 5 and 10 to 12 and 20, lowering back again, and the boundary where the new warning equals the current error threshold, which must send the error first. It should also assert that equal or inverted pairs, and a reference quantity of 0, throw with no call recorded. For the activation helper, the important assertion is that set_Enabled_Long with true comes last, and that it does not come at all when an earlier setter throws.

@@ -119,6 +119,10 @@
         /// <param name="nParentId">The compound id of parent objects.</param>
         /// <param name="nServerId">The server id of the channel used.</param>
         /// <param name="value">Set true to initiate an automatic line stop if rate errors are too high. Set false to deactivate.</param>
+        /// <remarks>
+        /// Set the reference quantity and both thresholds before activating.
+        /// <see cref="PickupRejectRateHandlingChannelExtensions.ActivateLineStop"/> sends all settings in a suitable order.
+        /// </remarks>
         [OperationContract(Name = "set_Enabled_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Enabled_Long(long nOid, long nParentId, long nServerId, bool value);
@@ -143,6 +147,10 @@
         /// <param name="nParentId">The compound id of parent objects.</param>
         /// <param name="nServerId">The server id of the channel used.</param>
         /// <param name="value">Determines the reference number of pickups for calculating the pickup rejection rate.</param>
+        /// <remarks>
+        /// A rejection rate can only be calculated with at least one reference pickup.
+        /// <see cref="PickupRejectRateHandlingChannelExtensions.ActivateLineStop"/> checks this before sending any value.
+        /// </remarks>
         [OperationContract(Name = "set_PickupCountReferenceQuantity_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_PickupCountReferenceQuantity_Long(long nOid, long nParentId, long nServerId, int value);
@@ -154,7 +162,8 @@
         /// <param name="nOid">The unique PickupRejectRateHandling id.</param>
         /// <param name="nParentId">The compound id of parent objects.</param>
         /// <param name="nServerId">The server id of the channel used.</param>
-        /// <param name="value">Limit for the pickup rejection rate at which a warning is to be given (during production on the online graphical user interface).</param>
+        /// <param name="value">Limit for the pickup rejection rate at which a warning is to be given (during production on the online graphical user interface). Parameterize this threshold at a lower value than the error threshold.</param>
+        /// <seealso cref="PickupRejectRateHandlingChannelExtensions.SetThresholds"/>
         [OperationContract(Name = "set_WarningThreshold")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -166,7 +175,11 @@
         /// <param name="nOid">The unique PickupRejectRateHandling id.</param>
         /// <param name="nParentId">The compound id of parent objects.</param>
         /// <param name="nServerId">The server id of the channel used.</param>
-        /// <param name="value">Limit for the pickup rejection rate at which a warning is to be given (during production on the online graphical user interface).</param>
+        /// <param name="value">Limit for the pickup rejection rate at which a warning is to be given (during production on the online graphical user interface). Parameterize this threshold at a lower value than the error threshold.</param>
+        /// <remarks>
+        /// This method does not compare the value with the error threshold.
+        /// Use <see cref="PickupRejectRateHandlingChannelExtensions.SetThresholds"/> to change both thresholds together.
+        /// </remarks>
         [OperationContract(Name = "set_WarningThreshold_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_WarningThreshold_Long(long nOid, long nParentId, long nServerId, int value);
@@ -179,6 +192,7 @@
         /// <param name="nParentId">The compound id of parent objects.</param>
         /// <param name="nServerId">The server id of the channel used.</param>
         /// <param name="value">Limit for the rejection rate at which an automatic line stop and error message - with maintenance prompt - occurs. Parameterize this threshold at a higher value than the warning threshold.</param>
+        /// <seealso cref="PickupRejectRateHandlingChannelExtensions.SetThresholds"/>
         [OperationContract(Name = "set_ErrorThreshold")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -191,6 +205,10 @@
         /// <param name="nParentId">The compound id of parent objects.</param>
         /// <param name="nServerId">The server id of the channel used.</param>
         /// <param name="value">Limit for the rejection rate at which an automatic line stop and error message - with maintenance prompt - occurs. Parameterize this threshold at a higher value than the warning threshold.</param>
+        /// <remarks>
+        /// This method does not compare the value with the warning threshold.
+        /// Use <see cref="PickupRejectRateHandlingChannelExtensions.SetThresholds"/> to change both thresholds together.
+        /// </remarks>
         [OperationContract(Name = "set_ErrorThreshold_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_ErrorThreshold_Long(long nOid, long nParentId, long nServerId, int value);
@@ -219,4 +237,92 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_ConfirmRejectRateErrorByLineOperator_Long(long nOid, long nParentId, long nServerId, bool value);
     }
+
+    /// <summary>
+    /// Offers combined settings for the pickup reject rate handling, based on the single setters of <see cref="IPickupRejectRateHandling"/>.
+    /// </summary>
+    /// <remarks>
+    /// These methods run on the caller's side and are not part of the service contract.
+    /// Each method sends several separate calls. If a call fails, the calls sent before it stay in effect.
+    /// </remarks>
+    public static class PickupRejectRateHandlingChannelExtensions
+    {
+        /// <summary>
+        /// Sets the warning threshold and the error threshold together.
+        /// The calls are ordered so that the warning threshold stays below the error threshold in between.
+        /// </summary>
+        /// <param name="channel">The channel used to send the values.</param>
+        /// <param name="nOid">The unique PickupRejectRateHandling id.</param>
+        /// <param name="nParentId">The compound id of parent objects.</param>
+        /// <param name="nServerId">The server id of the channel used.</param>
+        /// <param name="nWarningThreshold">The new warning threshold. Must be lower than the new error threshold.</param>
+        /// <param name="nErrorThreshold">The new error threshold.</param>
+        /// <param name="nCurrentErrorThreshold">The error threshold stored at present. It only determines the order of the calls; an outdated value does not affect the final thresholds.</param>
+        /// <exception cref="ArgumentException">The warning threshold is not lower than the error threshold. Nothing has been sent.</exception>
+        public static void SetThresholds(this IPickupRejectRateHandling channel, long nOid, long nParentId, long nServerId,
+            int nWarningThreshold, int nErrorThreshold, int nCurrentErrorThreshold)
+        {
+            CheckThresholds(nWarningThreshold, nErrorThreshold);
+            SendThresholds(channel, nOid, nParentId, nServerId, nWarningThreshold, nErrorThreshold, nCurrentErrorThreshold);
+        }
+
+        /// <summary>
+        /// Sets all values of the pickup reject rate handling and activates the automatic line stop as the last step.
+        /// </summary>
+        /// <param name="channel">The channel used to send the values.</param>
+        /// <param name="nOid">The unique PickupRejectRateHandling id.</param>
+        /// <param name="nParentId">The compound id of parent objects.</param>
+        /// <param name="nServerId">The server id of the channel used.</param>
+        /// <param name="nPickupCountReferenceQuantity">The reference number of pickups for calculating the rejection rate. Must be greater than zero.</param>
+        /// <param name="nWarningThreshold">The new warning threshold. Must be lower than the new error threshold.</param>
+        /// <param name="nErrorThreshold">The new error threshold.</param>
+        /// <param name="nCurrentErrorThreshold">The error threshold stored at present. It only determines the order of the calls.</param>
+        /// <param name="bConfirmErrorByLineOperator">Set true to demand a manual error acknowledgment by line operator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reference quantity is not greater than zero. Nothing has been sent.</exception>
+        /// <exception cref="ArgumentException">The warning threshold is not lower than the error threshold. Nothing has been sent.</exception>
+        public static void ActivateLineStop(this IPickupRejectRateHandling channel, long nOid, long nParentId, long nServerId,
+            int nPickupCountReferenceQuantity, int nWarningThreshold, int nErrorThreshold, int nCurrentErrorThreshold,
+            bool bConfirmErrorByLineOperator)
+        {
+            // Check everything first, so that invalid input never leaves a partly changed object.
+            if (nPickupCountReferenceQuantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nPickupCountReferenceQuantity", nPickupCountReferenceQuantity,
+                    "The reference quantity must be greater than zero.");
+            }
+            CheckThresholds(nWarningThreshold, nErrorThreshold);
+
+            channel.set_PickupCountReferenceQuantity_Long(nOid, nParentId, nServerId, nPickupCountReferenceQuantity);
+            SendThresholds(channel, nOid, nParentId, nServerId, nWarningThreshold, nErrorThreshold, nCurrentErrorThreshold);
+            channel.set_ConfirmRejectRateErrorByLineOperator_Long(nOid, nParentId, nServerId, bConfirmErrorByLineOperator);
+
+            // Last step: a failure above must not activate a partly configured line stop.
+            channel.set_Enabled_Long(nOid, nParentId, nServerId, true);
+        }
+
+        private static void CheckThresholds(int nWarningThreshold, int nErrorThreshold)
+        {
+            if (nWarningThreshold >= nErrorThreshold)
+            {
+                throw new ArgumentException("The warning threshold must be lower than the error threshold.", "nWarningThreshold");
+            }
+        }
+
+        private static void SendThresholds(IPickupRejectRateHandling channel, long nOid, long nParentId, long nServerId,
+            int nWarningThreshold, int nErrorThreshold, int nCurrentErrorThreshold)
+        {
+            if (nWarningThreshold < nCurrentErrorThreshold)
+            {
+                // The new warning threshold fits below the stored error threshold.
+                channel.set_WarningThreshold_Long(nOid, nParentId, nServerId, nWarningThreshold);
+                channel.set_ErrorThreshold_Long(nOid, nParentId, nServerId, nErrorThreshold);
+            }
+            else
+            {
+                // Raise the error threshold first to make room for the new warning threshold.
+                channel.set_ErrorThreshold_Long(nOid, nParentId, nServerId, nErrorThreshold);
+                channel.set_WarningThreshold_Long(nOid, nParentId, nServerId, nWarningThreshold);
+            }
+        }
+    }
 }
